The install switches ignore most of what follows them on the command line. Install and uninstall always run with an empty option list, so an operator cannot pass installer options such as /LogFile= or /LogToConsole=. The -addservice switch handles only the first service name after it, and crashes with an index error when no name is given. Options after -install or -uninstall should reach the installers, and -addservice should accept several names, attempt each one, and exit with 1 if any fails or none is given. This lets setup scripts do everything in one call.

The three install switches share a weakness: none of them really has a notion of the arguments that belong to it. Main looks for a switch with Array.IndexOf and then either ignores everything around it or, for -addservice, reaches blindly for the next element. I want one consistent rule for what follows a switch, and I want all three actions to use it.

For install and uninstall the gap is plain in the methods themselves. Each declares its own empty string array, and in Uninstall that array goes straight into the AssemblyInstaller constructor. That parameter exists to carry installer options, so the framework already knows what to do with /LogFile= or /LogToConsole=. The values simply never get there, because neither method takes a parameter and the call sites in Main pass nothing.

For -addservice the code reads args[iServiceUserIndex + 1] and nothing beyond it. Take the command line -addservice SvcA SvcB. The index is 0, args[1] is SvcA, and that is the only service given an unrestricted SID. SvcB is dropped without a trace line, and if SvcA succeeds exitCode stays 0. A script has every reason to believe both services are set up.

The other failure is -addservice on its own. The array has length 1, so args[1] throws IndexOutOfRangeException. The comment next to it already says so, and the throwing read sits above the try block, which only catches the install exception type anyway. A wrong command line then ends as an unhandled exception rather than as an ordinary failed action with a clear message in the trace.

My rule is that a switch owns the arguments after it, up to the next switch this program knows or the end of the line. With that rule -addservice SvcA SvcB yields both names, -addservice alone yields an empty array, and -install /LogFile=C:\logs\setup.log yields one option. Under the present lines that last command gives the installer an empty array. Under the new ones it gets an array holding exactly /LogFile=C:\logs\setup.log.

I considered handing the whole of args to AssemblyInstaller, which would be shorter. It would also feed the switch itself and any other switch to the installers as if they were parameters, so a plain -install would no longer look the way it does today. Slicing keeps the plain case identical: -install with nothing after it still produces a non-null array of length zero, which is what the old comment in Install insists on.

Another thought was to end the list at anything beginning with a dash. I reject that because installer options may be written with a dash as well as with a slash, and because today the argument after -addservice is taken as a name whatever it looks like. Comparing against the three known switch strings is narrower and easier to explain. The comparison stays exact and case-sensitive, as Array.IndexOf on strings is now.

The precedence between switches must not move. The existing comment says only the first match in the checking order counts, and that -uninstall -install installs. I keep the order install, uninstall, addservice. For -uninstall -install /LogFile=x, the install switch is found at index 1 and owns the log option, so it installs with that log file. For -install -uninstall, the install list is empty, because the next argument is a known switch.

With several service names I have to decide what one failure means. Stopping at the first one would leave later services untouched for a reason unrelated to them, and the operator would need to rerun with a shorter list. I prefer to try every name, trace each caught install exception, and report failure if any occurred. With a single name this comes to the same outcome as now: success leaves exitCode at 0 and a caught exception sets it to 1.

The check for systems before Windows Vista stays where it is, ahead of any look at the names, and still returns 0. That means a missing name is not reported there, just as it does not throw there today. I do not want a script that passes on such a system to start failing. On newer systems an empty list is traced and makes the process return 1.

One behaviour does change for sloppy callers. Extra words after the first service name are ignored today, and from now on each is treated as another service and can fail. That is the point of the request, but any setup script that passes trailing arguments to -addservice still has to be checked. Likewise, stray words after -install now reach the installers as parameters. They probably ignore names they do not know, though that deserves a look too.

The slice has to be a fresh array rather than a view on args. The framework's command-line parsing may strip the leading slash or dash in place, and I do not want that to touch the arguments Main holds. Array.Copy with a length of zero is valid even when the start index equals the length of the source, so a switch at the very end needs no special case.

As for structure, the switch strings become named constants, since they are now needed both in the branches and in the list that ends a slice, and two spellings could drift apart. The service work moves into its own method returning a bool, the same shape Install and Uninstall have, so the three branches in Main read alike. The class summary should also state the accepted forms, because these switches are the interface setup scripts depend on.

Tests should pin the slicing first: a switch at the end gives an empty array, two names give two entries in order, and a following known switch ends the list. Then the exit codes matter: -addservice with no name returns 1 without throwing, and a failing first name does not keep the second from being attempted. Finally, a plain -install should still present an empty option list, and one with /LogFile= should write its log to the chosen path, which needs a machine where the installers may run.

@@ -17,10 +17,21 @@
 {
     /// <summary>
     /// Entry point and process-wide setup for the service host. With no switch the process runs as
-    /// the Windows service; with a switch it performs one install action and exits.
+    /// the Windows service; with a switch it performs one install action and exits:
+    ///   -install [installer options]     e.g. /LogFile=path or /LogToConsole=true
+    ///   -uninstall [installer options]
+    ///   -addservice name [name ...]      gives each service an unrestricted service SID
     /// </summary>
     internal class Service
     {
+        private const string InstallSwitch = "-install";
+        private const string UninstallSwitch = "-uninstall";
+        private const string AddServiceSwitch = "-addservice";
+
+        // Any of these ends the operands of the switch before it
+        private static readonly string[] AllSwitches =
+            { InstallSwitch, UninstallSwitch, AddServiceSwitch };
+
         private static ExitHandlers exhs;
         /// <summary>
         /// Exit code is 0 on success and 1 on failure. Tracing is configured first so that every
@@ -75,68 +86,102 @@
 
             int exitCode = 0;
             PorticaService service = new PorticaService();
-            int iServiceUserIndex = 0;
+            int switchIndex = 0;
             // Switches are checked in this order, and only the first match is acted on. For
             // example, "-uninstall -install" installs.
-            if (Array.IndexOf(args, "-install") >= 0)
-            {
-                if (!Install())
+            if ((switchIndex = Array.IndexOf(args, InstallSwitch)) >= 0)
+            {
+                if (!Install(GetOperands(args, switchIndex)))
                     exitCode = 1;
             }
                 
-            else if (Array.IndexOf(args, "-uninstall") >= 0)
-            {
-                if (!Uninstall())
+            else if ((switchIndex = Array.IndexOf(args, UninstallSwitch)) >= 0)
+            {
+                if (!Uninstall(GetOperands(args, switchIndex)))
                     exitCode = 1;
             }
 
-            else if ((iServiceUserIndex = Array.IndexOf(args, "-addservice")) >= 0)
+            else if ((switchIndex = Array.IndexOf(args, AddServiceSwitch)) >= 0)
             {
                 // Nothing to do on pre Windows Vista OS
                 if (Environment.OSVersion.Version.Major < 6)
                     return 0;
 
-                // The service name must follow "-addservice". If it is the last argument,
-                // args[iServiceUserIndex + 1] throws IndexOutOfRangeException, which is not caught
-                // here.
-                ft.Log(String.Format("adding service {0}", args[iServiceUserIndex + 1]));
+                if (!AddServices(GetOperands(args, switchIndex)))
+                    exitCode = 1;
+            }
+            else
+            {
+                ft.Log("Start service");
+                // ServiceBase.Run blocks until the service stops. That is why the code after this
+                // branch runs only after shutdown.
+                ServiceBase[] ServicesToRun = { (ServiceBase)service };
+                ServiceBase.Run(ServicesToRun); // Fires OnStart
+            }
+            // Still here : Service has been stopped, since OnStop has returned
+            ft.Exit();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Returns the arguments that belong to the switch at switchIndex: everything after it up
+        /// to the next known switch or the end. The result is a new array, empty if there are none.
+        /// </summary>
+        private static string[] GetOperands(string[] args, int switchIndex)
+        {
+            int first = switchIndex + 1;
+            int end = first;
+            while (end < args.Length && Array.IndexOf(AllSwitches, args[end]) < 0)
+                end++;
+
+            string[] operands = new string[end - first];
+            Array.Copy(args, first, operands, 0, operands.Length);
+            return operands;
+        }
+
+        /// <summary>
+        /// Gives each named service an unrestricted service SID. A failure does not stop the
+        /// remaining services from being tried. Returns false if any failed or none was named.
+        /// </summary>
+        private static bool AddServices(string[] serviceNames)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool status = true;
+
+            if (serviceNames.Length == 0)
+            {
+                ft.Log("{0} must be followed by a service name", AddServiceSwitch);
+                status = false;
+            }
+
+            foreach (string serviceName in serviceNames)
+            {
+                ft.Log("adding service {0}", serviceName);
                 try
                 {
-                    // Give the service an unrestricted service SID
-                    ServiceControl.AddServiceSid(args[iServiceUserIndex + 1],
+                    ServiceControl.AddServiceSid(serviceName,
                         ServiceControl.SERVICE_SID_TYPE.SERVICE_SID_TYPE_UNRESTRICTED);
                 }
                 catch (PorticaInstallException pe)
                 {
                     ft.Except(pe);
-                    exitCode = 1;
+                    status = false;
                 }
             }
-            else
-            {
-                ft.Log("Start service");
-                // ServiceBase.Run blocks until the service stops. That is why the code after this
-                // branch runs only after shutdown.
-                ServiceBase[] ServicesToRun = { (ServiceBase)service };
-                ServiceBase.Run(ServicesToRun); // Fires OnStart
-            }
-            // Still here : Service has been stopped, since OnStop has returned
             ft.Exit();
-            return exitCode;
+            return status;
         }
 
         /// <summary>
         /// Runs the assembly's installers. Commit happens only if Install succeeds, and any
-        /// exception rolls back using the same savedState.
-        /// </summary>
-        private static bool Install()
+        /// exception rolls back using the same savedState. The installer options in args may be
+        /// empty but must be non-null.
+        /// </summary>
+        private static bool Install(string[] args)
           {
 
               FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
               bool status = false;
-
-              // Must be non-null
-              string[] args = new string[0];
 
               // Install, Commit and Rollback must share this dictionary, because the installers
               // record their state in it.
@@ -169,12 +214,13 @@
         // Returns whether or not everything worked.  Errors/warnings are left
         // in the Windows event log
         //
-        static bool Uninstall()
+        // The installer options in args may be empty but must be non-null.
+        //
+        static bool Uninstall(string[] args)
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             bool status = false;
 
-            string [] args = new string [0];
             IDictionary savedState = new Hashtable();
 
             AssemblyInstaller ai = new AssemblyInstaller(Assembly.GetExecutingAssembly(), args);
